An event's display values give its start and its end but never say how long it lasts. For a timed event the reader has to subtract one clock time from the other, and for an event spanning several full days has to count dates, remembering that both ends are included. Provide a short, readable length next to the start and end text: days for full-day events, and days, hours and minutes for timed ones. Leave it out when it adds nothing, as for a single full day or an event with no length. The designer should also have a sample event spanning several full days.

The view model's job is to hand the view finished text, and for time it offers exactly two pieces: Start and End. Both are computed in the constructor, with one branch for full-day events and one for timed events. Nothing states the length, so a view that wants to show it would have to work from two already formatted strings, which is the wrong place to do date arithmetic.

The gap costs the reader most in two situations. A timed event from 22:00 to 00:30 makes them count across midnight, and a full-day event from the 3rd to the 5th invites the answer two when it occupies three days. In both cases the constructor holds the real dates at the moment it builds the text, so that is where the length is cheapest and safest to derive.

I want a nullable Duration string with a HasDuration flag beside it. Null fits the convention already in these properties, where IsSingleDay is defined as End being null: an unset text means there is nothing to show. The flag gives a view something simple to bind visibility to. Both are get-only in effect, because they depend on the same dates as Start and End, and those are also fixed at construction.

The alternative is to fold the length into the End text, giving something like a time followed by a parenthesis. I reject that because it changes what every existing view displays and forces the length on narrow layouts. A raw TimeSpan property is another option, but then each view needs a converter, and the full-day and timed rules would drift out of the one class that knows which kind of event it has.

The two kinds of event need different arithmetic. For a full-day event the local variable end is the last day of the event itself, so the count is the difference in days plus one. A start on the 3rd with a last day on the 5th gives Start and End texts for those two dates today and no length; with the change it also gives "3 days". Working on the Date parts keeps this a pure calendar count, untouched by clock changes.

A single full day never enters the block guarded by start != end, so placing the assignment inside that block leaves Duration null for it. That is deliberate: a lone date with no end already says one day, and repeating it is clutter. The same block is entered if the last day falls before the start, which malformed data could produce. The count is then zero or negative, and the helper returns null instead of printing a nonsensical number.

For a timed event I take the difference after converting both values to UTC. Take a meeting from 09:30 to 11:00: today it yields only the two times, and afterwards it also yields "1 h 30 min". The conversion matters when the clocks move. From 01:30 to 03:30 on a night when 02:00 jumps to 03:00, plain subtraction says two hours, while only one really passes, and "1 h" is the honest answer.

That choice has a consequence worth accepting knowingly. A timed event from Friday 10:00 to Monday 10:00 over such a weekend lasts 71 hours, so it reads "2 days 23 h" and not "3 days". I think elapsed time is still the right meaning for an event with clock times, and such events are probably rare. ToUniversalTime treats a DateTime of unspecified kind as local, which probably suits these values, but how the event's dates are filled still has to be checked.

The text is made of the parts that are not zero, joined by spaces, so an exact two hours is "2 h" with no trailing "0 min". Anything under a minute, including a zero-length reminder and an end before its start, gives null. That early return also guarantees that at least one part exists when the join happens, so Duration is never an empty string and HasDuration can stay a plain null test. Seconds are dropped, since calendar entries are normally planned in minutes.

Compatibility is simple. Both the date view model and the event list view model construct this class from a single event, and the list sets HasSeparator afterwards; neither is affected, because the constructor's signature and that setter stay put. Start, End and IsSingleDay keep their values too, as the new assignments only sit next to the existing ones. What remains is for the markup to bind the new text where it is wanted, which is a layout decision of its own.

The designer needs one more sample for that work. The existing one wraps a timed event, so it can only preview the hours and minutes form. I am adding a sibling, DesignFullDaysEventViewModel, that starts today and ends at Today plus three days. Because the stored end is the day after the last one, it covers three days and previews "3 days". Leaving the existing sample alone keeps any current preview as it is.

Tests should pin the boundaries more than the ordinary cases. For full days: one day gives null and a false HasDuration, and two and three days give "2 days" and "3 days". For timed events: 45 minutes, exactly two hours, an hour and a half, exactly 24 hours as "1 day", and zero length as null. A clock-change case is worthwhile as well, but it depends on the machine's local time zone, so it should use values of UTC kind or run only where the zone is known.

@@ -1,10 +1,12 @@
 /*
  * Turns one calendar event into display values: a title, a brush from either the calendar or the
- * event palette, and start and end text formatted differently for full-day and timed events. It
+ * event palette, start and end text formatted differently for full-day and timed events, and a
+ * duration text that stays unset when it would add nothing to the start and end. It
  * listens for calendar updates so that events colored by their calendar can rebuild their brush.
  * Its popup command creates an event popup sized and placed against the clicked line.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
@@ -40,6 +42,12 @@
     /// the same day.
     /// </summary>
     public bool IsSingleDay => End is null;
+    /// <summary>
+    /// Readable length of the event, such as "3 days" or "1 h 30 min". Unset for an event of a
+    /// single full day and for a timed event shorter than a minute.
+    /// </summary>
+    public string? Duration { get; }
+    public bool HasDuration => Duration is not null;
     public bool HasSeparator { get; set; } = false;
 
     public EventViewModel(CalendarEvent calendarEvent)
@@ -63,15 +71,60 @@
             if (start != end)
             {
                 End = end.ToUserReadableDate(start);
+                Duration = DescribeFullDays(start, end);
             }
         }
         else
         {
             Start = calendarEvent.Start.ToUserReadableTime(calendarEvent.End);
             End = calendarEvent.End.ToUserReadableTime(calendarEvent.Start);
+            Duration = DescribeElapsedTime(calendarEvent.Start, calendarEvent.End);
         }
 
         IsActive = true;
+    }
+
+    /// <summary>
+    /// Counts calendar days with both ends included. The last day is the final day of the event
+    /// itself, not the day after it.
+    /// </summary>
+    private static string? DescribeFullDays(DateTime firstDay, DateTime lastDay)
+    {
+        int days = (lastDay.Date - firstDay.Date).Days + 1;
+
+        return days > 0 ? FormatDays(days) : null;
+    }
+
+    private static string? DescribeElapsedTime(DateTime start, DateTime end)
+    {
+        // Compared in UTC, so an event that spans a clock change shows the time that really passes.
+        TimeSpan length = end.ToUniversalTime() - start.ToUniversalTime();
+        if (length < TimeSpan.FromMinutes(1))
+        {
+            return null;
+        }
+
+        // Only the parts that are not zero are shown; seconds are dropped.
+        List<string> parts = new();
+        if (length.Days > 0)
+        {
+            parts.Add(FormatDays(length.Days));
+        }
+        if (length.Hours > 0)
+        {
+            parts.Add($"{length.Hours} h");
+        }
+        if (length.Minutes > 0)
+        {
+            parts.Add($"{length.Minutes} min");
+        }
+
+        return string.Join(" ", parts);
+    }
+
+    private static string FormatDays(int days)
+    {
+        return days == 1 ? "1 day" : $"{days} days";
     }
 
     private SolidColorBrush ColorFromId()
@@ -123,6 +176,28 @@
         }
 
         Application.Current.Dispatcher.Invoke(() => Color = ColorFromId());
+    }
+}
+
+/// <summary>
+/// Design-time instance wrapping one sample event that spans several full days.
+/// </summary>
+public class DesignFullDaysEventViewModel : EventViewModel
+{
+    public DesignFullDaysEventViewModel() : base(new CalendarEvent
+    {
+        Id = "2",
+        Summary = "Test Full Days Summary",
+        Description = "Test Description",
+        ColorType = ColorType.Event,
+        ColorId = 1,
+        Busy = true,
+        IsFullDays = true,
+        Start = DateTime.Today,
+        // The stored end is the day after the last day, so this event covers three days.
+        End = DateTime.Today.AddDays(3)
+    })
+    {
     }
 }
 
